The main world-map screen draws its slime, the progress particle and the visible areas with two near-identical copies of the same logic, one inside Init and one in FromLocalMapBack. The copies already differ: the return-from-local-map path never clears the previous slime or particle and never hides areas first. It assumes the area click on this screen has already cleaned up. When the local map is reached some other way, the slime and particle pile up. The map should be rebuilt one way on both paths, always starting clean.

Today Init does two jobs. It fills the labels and setting sprites, and it rebuilds the world-map state. For the map it destroys the previous slime and particle, hides every area, places a slime over the area of the current stage and marks the areas reached so far. It finishes by setting up the buff icons and switching the two panels on. FromLocalMapBack holds a second copy of the slime-and-progress part, written out again line for line with small spacing differences, except that the two stage lookups come after the slime placement instead of before it.

The second copy is not complete. Its own comment says it skips hiding the areas and destroying an earlier slime or particle. It relies on AreaClick having called CloseSlimeModel before the local map opened. That only holds when the local map is entered from this screen's own AreaClick.

It is not the only way in. WorldMapOpen deliberately leaves the slime and cameras alone. The program also has a separate world-map screen with its own AreaClick, and UI006_LocalMap calls FromLocalMapBack when it closes. So a player can probably go from this screen to that world map, into a local map and back without CloseSlimeModel running on this screen.

In that case FromLocalMapBack asks UI012_EatMain for a new slime and loads a new particle 9827. It assigns both to the Slime and fx fields over the old objects. The old slime and particle stay in the scene with nothing pointing at them, and only the newest pair is ever destroyed afterwards.

Here is a concrete case. Worlds has children 1, 2 and 3, and CurrentStageID and NewestStageID both lie in world 2. After Init there is one slime over area 2 and one particle at area 2's NewLabel. The player goes through WorldMapOpen, into a local map and back. FromLocalMapBack then adds a second slime and a second particle at the same spots, so two of each exist. A second round trip leaves three of each.

A smaller difference follows from the missing hide loop. An area left active by an earlier draw stays active after FromLocalMapBack, even if the current progress would not show it. Init would hide it. Since progress only moves forward this rarely shows, but the two paths should not disagree on it.

I want one method that rebuilds the world-map state, called by both Init and FromLocalMapBack. I will call it RefreshWorldAreas. Init's version is the one to keep, because it is the complete one: the destroy-if-present checks, the hide loop, the slime placement and the two progress branches, with their existing comments. The stray copy in FromLocalMapBack goes away, and FromLocalMapBack becomes a single call to the shared method. Its comment changes to say it redraws the same way Init does and skips the label, buff and panel setup. That is still true.

To avoid moving Init's body around, I split Init where it stands. After the setting and bottom-bar labels, Init now calls RefreshWorldAreas and then RefreshBuffEffects, then switches UIMainPanel and UnderPanel on and returns. The former world-map block becomes the body of RefreshWorldAreas. The Buff Initialize region becomes the body of RefreshBuffEffects, with its region markers kept inside the method. The two panel lines that used to follow the buff region leave that spot, since Init now runs them itself. Init's order of work stays the same: labels, then world areas, then buffs, then panels. The opening comment of Init said the earlier slime and particle were destroyed "below"; I reword it to point at RefreshWorldAreas. The "repeated Init is harmless" remark becomes "repeated refresh".

I considered making FromLocalMapBack call Init. Init reloads the map texture, rewrites every label and buff and switches the panels on. The return path is meant to skip that, and it probably runs while other screens are still tearing down. I also considered calling CloseSlimeModel at the start of FromLocalMapBack. That would turn both 3D cameras off and rely on the redraw to turn them back on. Init never does that, so the two paths would still clean up differently. Sharing Init's own cleanup keeps one behaviour.

The cleanup uses the implicit bool test on Slime and a null test on fx, as Init already did. Both are false for an object that is already destroyed. A slime removed earlier by CloseSlimeModel or by a previous refresh is therefore not destroyed twice. Destroy is deferred to the end of the frame, so the new slime and particle are created in the same frame the old ones are marked. Init has always worked that way.

With the shared method, the round-trip case destroys the old slime and particle before new ones are made, so exactly one of each exists. The hide loop also makes areas beyond the current world disappear on return, exactly as after Init. Another case: CurrentStageID is 0 on return but a slime still exists from before. Today FromLocalMapBack keeps it, and afterwards it is destroyed and none is placed, which again matches Init.

Some things stay as they are. The stage lookups, the last-stage check, the mask path built from the child index q, and the particle placement at NewLabel keep their existing lines. The camera activations and the unused dialogue camera lookup inside the progress branch stay as well. Public names are untouched: Init, Open and FromLocalMapBack keep their signatures, and UI006_LocalMap's call still compiles. The two new methods are private, so the test scripts that call screen methods by name see nothing new. The field comment on fx, which names Init, FromLocalMapBack and CloseSlimeModel as the places that destroy or replace it, stays accurate because both callers reach the cleanup.

A test should pin down the round trip. From the main screen, open the world map through WorldMapOpen, enter a local map, come back, and repeat once. Then count the slime objects and particle 9827 instances under the 3D UI camera; each count should be one. A second test should start after a plain Init and check that the active areas under Worlds are the same after a return from the local map as after a fresh Init. The existing settings and navigation tests should behave exactly as before, since Init's visible result is unchanged.

@@ -178,8 +178,8 @@
     /// </summary>
     public void Init()
     {
-        // Rebuilds the whole screen from saved data and can be called again; earlier slime and
-        // particle objects are destroyed below before new ones are made.
+        // Rebuilds the whole screen from saved data and can be called again; RefreshWorldAreas
+        // destroys earlier slime and particle objects before new ones are made.
         Mapexture.mainTexture = CommonFunction.LoadTextureAsset("Bg/MAP");
 
         CoinLabel.text = GameMain.saveData.Coin.ToString();
@@ -234,8 +234,22 @@
         ShopLabel.text = DataTableManager.GetTableString(50031);
         FeedLabel.text = DataTableManager.GetTableString(50035);
 
+        RefreshWorldAreas();
+        RefreshBuffEffects();
+
+        UIMainPanel.SetActive(true);
+        UnderPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the slime, the area particle and the visible world areas from stage progress.
+    /// Init and FromLocalMapBack both call it, so whatever an earlier draw or another screen left
+    /// behind is destroyed or hidden first.
+    /// </summary>
+    private void RefreshWorldAreas()
+    {
         // The implicit bool test on a UnityEngine.Object is false for both null and already
-        // destroyed objects, so a repeated Init is harmless.
+        // destroyed objects, so a repeated refresh is harmless.
         if (Slime)
         {
             //关闭前一个史莱姆
@@ -331,6 +345,13 @@
 
 
      
+    }
+
+    /// <summary>
+    /// Shows or hides the item and ad buff icons from the save and hides both description popups.
+    /// </summary>
+    private void RefreshBuffEffects()
+    {
         #region Buff Initialize
         // A non-zero UseItemID means an item buff is active; its icon and description come from
         // that item's table row.
@@ -362,9 +383,6 @@
         BuffEffectDesTrans.gameObject.SetActive(false);
         #endregion
 
-
-        UIMainPanel.SetActive(true);
-        UnderPanel.SetActive(true);
 
     }
 
@@ -755,77 +773,9 @@
     {
 
         // Called on return from the local map, it redraws the slime and area progress the same way
-        // Init does but skips the label, buff and panel setup. It does not first hide the areas or
-        // destroy an earlier slime or particle, relying on AreaClick's CloseSlimeModel before the
-        // local map opened.
-        if (GameMain.saveData.CurrentStageID != 0)
-        {
-            StageData currentWorldMap = DataTableManager.GetStageData(GameMain.saveData.CurrentStageID);
-            for (int k = 0; k < AreaGameObjs.Count; k++)
-            {
-                int id = Convert.ToInt32(AreaGameObjs[k].name);
-                if (id == currentWorldMap.WorldID)
-                {
-                    GameObject slimepos = AreaGameObjs[k].transform.Find("SlimePos").gameObject;
-                    GameMain.Inst._UI3DCamera.SetActive(true);
-                    Slime = UI012_EatMain.Inst.GetSlimeForData();
-                    Camera ui3DCamera = GameMain.Inst._UI3DCamera.GetComponent<Camera>();
-                    Vector3 pos = GameMain.Inst.UIPosTransWorldPos(slimepos.transform.localPosition, ui3DCamera);
-                    Slime.transform.position = pos;
-                }
-
-            }
-        }
-
-
-
-        StageData currentMap = DataTableManager.GetStageData(GameMain.saveData.NewestStageID);
-        StageData lastStage = DataTableManager.GetLastStage();
-     
-        if (lastStage.ID == GameMain.saveData.CompleteNewestStageID)
-        {
-            MapMaskTexture.mainTexture = null;
-            for (int j = 0; j < AreaGameObjs.Count; j++)
-            {
-                AreaGameObjs[j].transform.Find("NewIcon").gameObject.SetActive(true);
-                AreaGameObjs[j].transform.Find("NewLabel").gameObject.SetActive(false);
-                AreaGameObjs[j].SetActive(true);
-            }
-        }
-        else
-        {
-            //如果当前关卡未通过 显示当前打通的区域
-            for (int q = 0; q < AreaGameObjs.Count; q++)
-            {
-                int worldid = Convert.ToInt32((AreaGameObjs[q]).name);
-
-                if (worldid < currentMap.WorldID)
-                {
-                    AreaGameObjs[q].transform.Find("NewIcon").gameObject.SetActive(true);
-                    AreaGameObjs[q].transform.Find("NewLabel").gameObject.SetActive(false);
-                    AreaGameObjs[q].SetActive(true);
-                }
-                else if (worldid == currentMap.WorldID)
-                {
-                    AreaGameObjs[q].transform.Find("NewIcon").gameObject.SetActive(true);
-                    //播放粒子
-                    fx = ParticlePool.Inst.LoadParticle(9827);
-                   
-                    GameMain.Inst._UIDialogue3DCamera.SetActive(true);
-                    Camera dialogueCamera = GameMain.Inst._UIDialogue3DCamera.GetComponent<Camera>();
-
-                    if (fx != null)
-                    {
-                        fx.transform.position = AreaGameObjs[q].transform.Find("NewLabel").position;
-                        fx.gameObject.SetActive(true);
-                    }
-
-
-                    MapMaskTexture.mainTexture = CommonFunction.LoadTextureAsset("Bg/AreaMapMash/" + q);
-                    AreaGameObjs[q].SetActive(true);
-                }
-            }
-        }
+        // Init does but skips the label, buff and panel setup. The redraw clears any earlier slime,
+        // particle and shown areas itself, however the local map was reached.
+        RefreshWorldAreas();
 
 
 
